Mistakes in the connection settings go unnoticed. A switch or time that cannot be read is silently replaced by its default, while a nonsensical one is handed on as it stands: a negative inactivity time, one too large to count in milliseconds, a negative server flip time, or a shortest flip time longer than the longest. Such values should fall back to the documented defaults, with a contradictory flip pair falling back as a whole. The program should also be able to get a readable list of the values it could not use and what applies instead. Missing or blank keys are not mistakes, and usable values must keep their meaning.

The switch and time properties all follow one pattern today: take the text from the configuration, try to parse it, and fall back to a default when parsing fails. That is fine for a key that is absent. It is less fine for a key that someone has filled in wrongly, because the property gives the same answer in both cases and nothing records that a value was there and was thrown away. Someone who writes "yes" for `IsWSOnly` gets false, and has no way to learn that the word was not understood.

The second gap is the opposite one. Parsing is the only test, so anything that parses is accepted. `StompInactiveCheckTime` goes through `int.TryParse`, which is happy with -5, and `getTimeSpan` goes through `TimeSpan.TryParse`, which is happy with a negative duration. `ServerFlipMin` and `ServerFlipMax` are read independently of each other, so nothing notices when the shortest time exceeds the longest.

This matters because of what is done with the values. The transport set-up multiplies the inactivity time by 1000 into a whole number of milliseconds, and the STOMP client takes the two flip times together as a minimum and a maximum. A negative inactivity time has no meaning there, and a reversed range probably breaks or distorts whatever picks a moment between its ends; how exactly it fails would have to be checked in the client, but no sensible outcome depends on it.

Take `StompInactiveCheckTime` set to 3000000. The present getter returns 3000000, and multiplying that by 1000 does not fit in an int; in unchecked arithmetic it wraps to -1294967296. With the new check, the value is refused because it exceeds `int.MaxValue / 1000`, which is 2147483, and the getter returns 30. A setting of 45 gives 45 before and after. I keep zero acceptable: it may well be a deliberate way of switching the check off, and refusing it would change a value that somebody could be relying on.

The flip times need a rule for the pair as well as for each one. Suppose only `ServerFlipMax` is configured, as 06:00:00. Today the minimum is its default of 12 hours and the maximum is 6 hours, which is a contradiction even though the one configured value is perfectly readable. Under the new rule the comparison sees 12 hours against 6 hours, and both properties return their defaults, 12 and 24 hours. Equal ends are not a contradiction, since the comparison is a strict greater-than, so a site that wants a fixed interval can still set both to the same value.

I considered other repairs for a reversed pair. Swapping the ends would turn a 36 hour minimum with the default maximum into a range starting at 24 hours, which violates the only thing the person asked for. Raising the maximum to the minimum would ignore a configured 6 hour maximum in the same quiet way. Falling back as a whole is no cleverer than either, but it is the rule the settings already follow for text that cannot be read, it is easy to state in the comment, and the report says plainly that it happened.

For the report, I want it to rest on exactly the same judgement as the properties, otherwise the two drift apart. So parsing and range checking live together in one function per kind of value, `tryParseDuration` and `tryParseSeconds`, with `bool.TryParse` serving the switches as it is. A small generic `getValue` replaces the two type-specific helpers and the inline parse, and a matching `addProblem` uses the same parser. It is given the value the property actually returns, so the sentence never needs its own copy of a default and cannot name a wrong one.

The tempting alternative is to have the getters note a failure as they go. That would make the list depend on which properties happened to be read earlier, and reading one twice would record it twice. Gathering the problems once in the constructor has a different drawback: the tests reach into the private `settings` field by reflection, so the collection may change after construction, and a list made then would be stale. `GetProblems` therefore works everything out when it is called, and the `settings` field keeps its name and type. The cost is a handful of dictionary lookups and parses, which is nothing for something a program would ask for at start-up.

Blank values need a decision. A key present with an empty value fails to parse and yields the default today, and that stays so. I do not list it, because leaving a value empty in a configuration file is a common way of saying it is not set, and a report full of those would bury the real mistakes. Only text with something in it that the parser refuses is worth a sentence. That includes a value such as "yes" for a switch, where the report reads that it cannot be used and that False is used instead.

The reversed pair gets its own sentence, because neither value need be wrong alone. The durations in it come from the properties, so for the 6 hour example it names 12:00:00 and 1.00:00:00. That second form is how `TimeSpan` prints 24 hours, and it is also a form the parser accepts, so it can be copied back into the file. If one of the two is unreadable and its default then clashes with the other, both sentences appear, and both are true.

The return type is a fresh list on each call, so a caller can add to it or sort it without affecting anyone. I leave showing it to the callers: whether it belongs in a log, a tray message or a preferences page is not for a settings class to decide. The list quotes only the five switches and times it checks, so no other configuration text ends up in it.

Compatibility is mostly a matter of what stays put. The property names and types are the same, the defaults are still false, 12 hours, 24 hours and 30, and durations are still read by `TimeSpan.TryParse` in the same way. The only results that differ are for negative times, inactivity times above 2147483, and a minimum longer than the maximum. The comments on the affected properties have to say so, since they currently promise the default only by implication for a missing key.

Tests should pin the edges: an inactivity time of 0 and of 2147483 is returned unchanged, -1 and 2147484 give 30 and one sentence each; equal flip times are kept, and a maximum of 06:00:00 alone gives both defaults and exactly one sentence. A collection with none of the five keys, and one where they are all blank, should give an empty list. A final case should change a value between two calls and see the second list reflect it, which guards the decision to compute on demand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Net;
@@ -13,6 +14,8 @@
 	public class ApplicationConfigSettings
 	{
 		private static readonly Lazy<ApplicationConfigSettings> instance = new Lazy<ApplicationConfigSettings>(() => new ApplicationConfigSettings());
+		private static readonly TimeSpan defaultServerFlipMin = TimeSpan.FromHours(12);
+		private static readonly TimeSpan defaultServerFlipMax = TimeSpan.FromHours(24);
 		private readonly NameValueCollection settings;
 
 		private ApplicationConfigSettings()
@@ -34,12 +37,31 @@
 		}
 
 		/// <summary>
+		/// The configured switches and times that cannot be used, one sentence each with what is used
+		/// instead; empty when there are none. A missing or blank key is not a problem.
+		/// </summary>
+		public static IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+			addProblem(problems, "IsWSOnly", IsWSOnly, bool.TryParse);
+			addProblem(problems, "ServerFlipMin", ServerFlipMin, tryParseDuration);
+			addProblem(problems, "ServerFlipMax", ServerFlipMax, tryParseDuration);
+			if (isServerFlipReversed())
+			{
+				problems.Add(string.Format("ServerFlipMin is longer than ServerFlipMax; {0} and {1} are used instead.", ServerFlipMin, ServerFlipMax));
+			}
+			addProblem(problems, "StompPreciseWriteCheck", StompPreciseWriteCheck, bool.TryParse);
+			addProblem(problems, "StompInactiveCheckTime", StompInactiveCheckTime, tryParseSeconds);
+			return problems;
+		}
+
+		/// <summary>
 		/// Only the web-socket (STOMP) connection is used; the legacy DMS listeners stay off.
 		/// Key "IsWSOnly", default false.
 		/// </summary>
 		public static bool IsWSOnly
 		{
-			get { return getBool("IsWSOnly", false); }
+			get { return getValue("IsWSOnly", false, bool.TryParse); }
 		}
 
 		/// <summary>
@@ -72,20 +94,21 @@
 
 		/// <summary>
 		/// Shortest time before the STOMP connection is moved to another server. Key "ServerFlipMin"
-		/// (a TimeSpan such as 12:00:00), default 12 hours.
+		/// (a TimeSpan such as 12:00:00), default 12 hours. A negative time counts as not set; when
+		/// the shortest time is longer than the longest, both defaults are used.
 		/// </summary>
 		public static TimeSpan ServerFlipMin
 		{
-			get { return getTimeSpan("ServerFlipMin", TimeSpan.FromHours(12)); }
+			get { return isServerFlipReversed() ? defaultServerFlipMin : getValue("ServerFlipMin", defaultServerFlipMin, tryParseDuration); }
 		}
 
 		/// <summary>
 		/// Longest time before the STOMP connection is moved to another server. Key "ServerFlipMax",
-		/// default 24 hours.
+		/// default 24 hours. Falls back to the default in the same cases as <see cref="ServerFlipMin"/>.
 		/// </summary>
 		public static TimeSpan ServerFlipMax
 		{
-			get { return getTimeSpan("ServerFlipMax", TimeSpan.FromHours(24)); }
+			get { return isServerFlipReversed() ? defaultServerFlipMax : getValue("ServerFlipMax", defaultServerFlipMax, tryParseDuration); }
 		}
 
 		/// <summary>
@@ -94,32 +117,51 @@
 		/// </summary>
 		public static bool StompPreciseWriteCheck
 		{
-			get { return getBool("StompPreciseWriteCheck", false); }
+			get { return getValue("StompPreciseWriteCheck", false, bool.TryParse); }
 		}
 
 		/// <summary>
 		/// Seconds without traffic before the STOMP connection counts as dead. Key
-		/// "StompInactiveCheckTime", default 30.
+		/// "StompInactiveCheckTime", default 30. A negative time, or one too large to count in
+		/// milliseconds, counts as not set.
 		/// </summary>
 		public static int StompInactiveCheckTime
 		{
-			get
+			get { return getValue("StompInactiveCheckTime", 30, tryParseSeconds); }
+		}
+
+		private delegate bool Parser<T>(string text, out T value);
+
+		private static T getValue<T>(string key, T defaultValue, Parser<T> parser)
+		{
+			T value;
+			return parser(Instance[key], out value) ? value : defaultValue;
+		}
+
+		private static void addProblem<T>(ICollection<string> problems, string key, T used, Parser<T> parser)
+		{
+			string text = Instance[key];
+			T value;
+			if (!string.IsNullOrWhiteSpace(text) && !parser(text, out value))
 			{
-				int seconds;
-				return int.TryParse(Instance["StompInactiveCheckTime"], out seconds) ? seconds : 30;
+				problems.Add(string.Format("{0}: \"{1}\" cannot be used; {2} is used instead.", key, text, used));
 			}
 		}
 
-		private static bool getBool(string key, bool defaultValue)
+		private static bool isServerFlipReversed()
 		{
-			bool value;
-			return bool.TryParse(Instance[key], out value) ? value : defaultValue;
+			return getValue("ServerFlipMin", defaultServerFlipMin, tryParseDuration) > getValue("ServerFlipMax", defaultServerFlipMax, tryParseDuration);
 		}
 
-		private static TimeSpan getTimeSpan(string key, TimeSpan defaultValue)
+		private static bool tryParseDuration(string text, out TimeSpan value)
 		{
-			TimeSpan value;
-			return TimeSpan.TryParse(Instance[key], out value) ? value : defaultValue;
+			return TimeSpan.TryParse(text, out value) && value >= TimeSpan.Zero;
+		}
+
+		// The seconds are turned into milliseconds in an int, so they must still fit after that.
+		private static bool tryParseSeconds(string text, out int value)
+		{
+			return int.TryParse(text, out value) && value >= 0 && value <= int.MaxValue / 1000;
 		}
 	}
 }
